Parsing a VTG sentence with errors ignored should never throw, but it still does when the line is damaged. A garbled or missing speed, or a garbled true or magnetic heading, raises an exception, and so does a line cut off right after "$JD,G". Serial lines do get corrupted, so such a sentence should simply give no reading. When errors are not ignored, a bad number should raise a format error that says which value is wrong and quotes the sentence. NaN and infinite values should count as bad too. Valid sentences must read exactly as they do now.

FromString takes an ignoreErrors flag, and its promise is that a caller who sets it gets null for a sentence that cannot be used. The numeric part of the method does not keep that promise. Heading, HeadingMagnetic and GroundSpeed are each filled by a bare double.Parse inside the object initializer, and nothing there looks at the flag. One damaged character in any of those three fields therefore ends in an exception, whatever the caller asked for.

The serial port reader calls FromString(line, true), so it is exactly the caller that expects bad lines to be dropped quietly. Noise and half-received lines are normal on a serial link. Whether something further out catches the exception still has to be checked, but the parser should not depend on it.

Take "$GPVTG,054.7,T,034.4,M,005.5,N,01x.2,K,A*25". The true heading field is 054.7, the magnetic one 034.4, and the field at index 7 is "01x.2". Today the first two parse and the third makes double.Parse throw a FormatException, even with ignoreErrors set to true. With the new code the speed is recognised as invalid and the result is null. With ignoreErrors false the caller still gets a FormatException, now reading "Error parsing VTG string (invalid ground speed)" followed by the sentence. An empty speed field takes the same path, because an empty string is not a number either.

The second hole is earlier, in the test for the "$JD,G" form. It checks StartsWith("$JD,G") and then calls Substring(6). For a line that is exactly "$JD,G" the length is 5, so Substring(6) throws an ArgumentOutOfRangeException before any validation has a chance to run. Requiring a length above 6 first closes this. A six-character line gives an empty substring today and so fails the VTG test anyway, which means the guard alters no line that currently gets through. The cut-off line then goes on as an ordinary sentence, and with so few fields it should be refused by the existing field count check.

I could wrap the whole method in a try/catch that returns null when ignoreErrors is set. That would be shorter, but it would also hide genuine programming mistakes, and it would make exceptions the routine way of handling line noise. Parsing the values before the object is built, with double.TryParse, keeps each failure explicit and lets the message name the value at fault. I keep FormatException as the type, since that is what a non-numeric field raises now, so strict callers that catch it or plain Exception keep working.

The small helper has to accept what double.Parse accepts, or valid sentences could start to fail. That means passing NumberStyles.Float together with AllowThousands, which are the default styles of double.Parse, and the same invariant culture. The one deliberate difference is that NaN and infinity are refused. Today a field containing "NaN" parses without complaint, and the GPS manager passes the reading's heading and speed straight on to its own update, where a NaN would probably spoil later calculations without any visible error.

The magnetic heading needs some care because it is optional. A blank field there must go on giving a null HeadingMagnetic within a good reading, so I only parse it when it has content. If it has content that is not a number, I reject the whole sentence instead of keeping the other two values. The line has evidently been damaged, and the present code refuses it as well, only by throwing.

A blank true heading is a different matter. It returns null regardless of ignoreErrors, because it stands for a missing GPS correction and not for a broken sentence. That stays as it is, and it still comes before the number checks, so a strict caller does not suddenly get an exception for it. I want the comment there to say so, and the method's documentation to explain both meanings of null, since they are easy to confuse once more failures lead to the same result.

Tests should cover a bad true heading, a bad magnetic heading and a bad or empty speed, each with the flag on and off, checking for null in the first case and for a FormatException naming the value in the second. The bare "$JD,G" line should give null when errors are ignored. A NaN speed should be refused. On the other side, a sound sentence with a blank magnetic field should still produce a reading with a null HeadingMagnetic, and a blank true heading should give null in both modes.

@@ -30,12 +30,22 @@
 
         static readonly char[] NMEA_SEPARATORS = new char[] { ',', '*' };
 
+        /// <summary>
+        /// Reads one VTG sentence, either plain or in the numbered "$JD,GxVTGn," form.
+        /// </summary>
+        /// <param name="nmeaString">The sentence to read.</param>
+        /// <param name="ignoreErrors">If true, a malformed sentence gives null instead of an exception.</param>
+        /// <returns>
+        /// The reading, or null if the sentence carries no heading, or if it is malformed and
+        /// errors are ignored.
+        /// </returns>
         public static NmeaVTGReading FromString(string nmeaString, bool ignoreErrors = false)
         {
             int implement = 0;
 
             // Character 5 is the talker letter after "$JD,G", so "VTG" starts at index 6.
-            if (nmeaString.StartsWith("$JD,G") && nmeaString.Substring(6).StartsWith("VTG"))
+            // The length check covers a line that was cut off right after the prefix.
+            if (nmeaString.Length > 6 && nmeaString.StartsWith("$JD,G") && nmeaString.Substring(6).StartsWith("VTG"))
             {
                 for (int u = 1; u <= 3; u++)
                 {
@@ -62,19 +72,47 @@
                 throw new Exception("Error parsing VTG string (incorrect number of fields): '" + nmeaString + "'");
             }
 
-            // Check for GPS correction unavailible message
+            // Check for GPS correction unavailible message. This is not a malformed sentence, so it
+            // gives null whether or not errors are ignored.
             if (string.IsNullOrWhiteSpace(parts[1]))
             {
                 return null;
             }
+
+            double heading;
+            double headingMagnetic = 0;
+            double groundSpeed = 0;
+            // The magnetic heading is optional, but if it is there it has to be a number.
+            bool hasMagnetic = !string.IsNullOrWhiteSpace(parts[3]);
+            string invalidField = null;
+            if (!TryParseField(parts[1], out heading)) { invalidField = "heading"; }
+            else if (hasMagnetic && !TryParseField(parts[3], out headingMagnetic)) { invalidField = "magnetic heading"; }
+            else if (!TryParseField(parts[7], out groundSpeed)) { invalidField = "ground speed"; }
+
+            if (invalidField != null)
+            {
+                if (ignoreErrors) { return null; }
+                throw new FormatException("Error parsing VTG string (invalid " + invalidField + "): '" + nmeaString + "'");
+            }
+
             return new NmeaVTGReading
             {
                 LocalTimeOfReading = DateTime.Now,
-                Heading = double.Parse(parts[1], CultureInfo.InvariantCulture),
-                HeadingMagnetic = !string.IsNullOrWhiteSpace(parts[3]) ? (double?)double.Parse(parts[3], CultureInfo.InvariantCulture) : null,
-                GroundSpeed = double.Parse(parts[7], CultureInfo.InvariantCulture),
+                Heading = heading,
+                HeadingMagnetic = hasMagnetic ? (double?)headingMagnetic : null,
+                GroundSpeed = groundSpeed,
                 ImplementIndex = (Implement)implement,
             };
         }
+
+        /// <summary>
+        /// Accepts the same numbers as double.Parse, except for NaN and infinity.
+        /// </summary>
+        private static bool TryParseField(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
